In the custom properties dialog, a number row with unusable text shows an error icon and disables OK, but nothing tells the user which row is at fault or why. In a long list that row may be scrolled out of sight. OK is also only re-evaluated when someone types, so a list that arrives with an empty number shows an icon while OK can still be pressed. OK should match the error icons from the moment rows are assigned, however their text changes, and while disabled its tool tip should name the blocking rows and what is wrong.

The dialog already knows when a row is wrong. The StringValue setter tests the text of a Number row with float.TryParse and turns the row's error icon Visible when the parse fails. SetStatus then walks the rows, and the first Visible icon disables btnOK. What gets lost on the way is the explanation: SetStatus finds the offending row, sets IsEnabled to false and returns, so neither the name of the row nor the reason reaches the user.

There is a second weakness in when that scan runs. SetStatus is called from TextBox_TextChanged and not from the CustomProperties setter, which only subscribes to the rows and binds the list. The row notifications do not help either, because item_PropertyChanged returns for every property other than IsChecked, and its own comment says that icon changes are ignored there. The button therefore follows typing, not the state of the rows.

An example shows the gap. Suppose a Number row with the display name Pages arrives with StringValue already set to an empty string. The setter has made its icon Visible. An empty text box bound to empty text probably raises no TextChanged event, so SetStatus does not run and OK stays as the markup left it, presumably enabled. The user sees an error icon next to a button that accepts the error. If the user then types in an unrelated row, OK suddenly goes grey, which looks as if the wrong row were to blame.

This matters because the caller that writes document properties goes through window.CustomProperties and calls SetPropertyValue for each row, not only for the ones the user touched. A bad number in a row nobody edited is therefore passed along with the rest. The button is the one gate in this dialog, so it should agree with the icons at all times.

For the explanation I want to use the OK button's own tool tip. The button is what the user tries to press, it is always in the dialog, and the code already controls its IsEnabled state, so nothing in the markup has to change. WPF hides tool tips on disabled elements by default, so the constructor has to call ToolTipService.SetShowOnDisabled for btnOK. Without that call the text would be set correctly and never appear.

A message box on OK would be the other obvious route, but it would mean leaving OK enabled and rejecting the click afterwards. That reverses how the dialog works today, where an error disables the button. A separate error panel would need new markup. The tool tip adds the missing information and keeps the existing rule that a Visible icon blocks OK.

The reason belongs with the row, because the row is what judges the text. I give CustomPropertyProxy a read-only ErrorMessage that the StringValue setter fills from the same verdict that picks the icon, so the two cannot disagree. Blank text gives "a number is required", and any other rejected text gives "the text is not a valid number". I do not repeat the typed text in the message: it is already in the row, and a long paste would make the tool tip unwieldy.

The message needs its own notification. Going from empty text to "abc" keeps the icon Visible, so ErrorIconVisibility raises nothing, yet the reason has changed. The setter therefore raises ErrorMessage whenever the message differs from the previous one. It stores the new message before it raises the icon change, so a listener reacting to the icon never reads a stale reason. Typing one valid number after another still raises nothing, which keeps the property the present comment describes.

With those notifications in place, item_PropertyChanged is the natural spot to refresh the button. It handles ErrorIconVisibility and ErrorMessage by calling SetStatus and returning, and it does so before the _updating check, because that flag exists for the mutual exclusion of check boxes and has nothing to say about errors. The IsChecked logic after it stays as it is. When both notifications fire for one keystroke, SetStatus runs twice, which is harmless for a scan this small.

That makes the direct SetStatus call in TextBox_TextChanged redundant. The handler only has to store the text in the row, and the row's notification does the rest. Keeping the call would leave two routes to the same result and hide a broken notification behind the typing route. The CustomProperties setter does need its own call, though, since errors that existed before the subscription raise no event. It also clears a disabled state and tool tip left over from rows that have been replaced.

In values: a Number row labelled Pages goes from "12" to "". Today the icon becomes Visible, OK is disabled and nothing more is said. Afterwards OK is disabled in the same way and its tool tip reads "These values must be corrected first:" followed by a line "Pages: a number is required". Changing the text to "abc" turns that line into "Pages: the text is not a valid number". Typing "15" hides the icon, enables OK and brings back whatever tool tip the button had at first.

Several details need care. The button's initial tool tip is saved in the constructor, after the markup has loaded, so that restoring it does not wipe a text the markup may define. A list with many bad rows would make a very tall tool tip, so I list at most five and end with a count; seven bad rows give five lines and "and 2 more". A row without a DisplayName is identified by its Name. ErrorIconVisibility has a public setter, so an icon can be Visible without a message, and that case falls back to "the value is not valid".

The change a caller can notice is that OK may be disabled as soon as the dialog opens, where before it waited for the first text change. That is what the visible icon already claims. Rows whose StringValue was never set keep their Collapsed icon and block nothing, and Text, YesNo and Date rows never get an icon from the setter. It still has to be checked whether any screen hides the text box of a Number row with blank text, since the user could not correct the value there.

A test should pin down the row first: for a Number row, "", "abc" and "12" give the two messages and then null, with an ErrorMessage notification at each step and an icon notification only when the icon changes. For the window, assigning a row that already has an error must disable OK without any typing, and replacing it with a clean list must enable OK and restore the tool tip. Setting StringValue from code must move the button too. Six bad rows should produce five lines and "and 1 more".

@@ -1,10 +1,12 @@
 /*
  * A WPF dialog that shows a list of custom property rows, keeps their check boxes mutually
  * exclusive, validates numeric text and can pass back the name of a new property. Assigning
- * CustomProperties moves the PropertyChanged subscriptions to the new rows and binds the list.
- * Checking a row runs item_PropertyChanged, which unchecks the other rows. Text edits go through
- * TextBox_TextChanged into each row's StringValue, which sets its error icon, and then SetStatus
- * enables OK only while no row shows an error. The add button opens a child dialog with the
+ * CustomProperties moves the PropertyChanged subscriptions to the new rows, binds the list and
+ * refreshes the OK button. Checking a row runs item_PropertyChanged, which unchecks the other
+ * rows. Text edits go through TextBox_TextChanged into each row's StringValue, which sets its
+ * error icon and message. Those changes also reach item_PropertyChanged, which calls SetStatus:
+ * OK is enabled only while no row shows an error, and its tool tip names the rows that block it.
+ * The add button opens a child dialog with the
  * existing names and closes this one with a true result if the child dialog succeeds.
  */
 using System;
@@ -29,7 +31,23 @@
             // window uses whatever brush that field holds when the window is built.
             this.Background = ThemeManager.BackColor2;
             this.SetWordOwner();
-        }
+
+            // WPF shows no tool tip on a disabled element by default, but that is exactly when
+            // the OK button has something to explain.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
+            _okToolTip = btnOK.ToolTip;
+        }
+
+        /// <summary>
+        /// The tool tip of the OK button lists at most this many rows, so it stays readable.
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
+        /// <summary>
+        /// The tool tip that the markup gives the OK button, if any. It is shown again once no row
+        /// has an error.
+        /// </summary>
+        private readonly object _okToolTip;
 
         /// <summary>
         /// Only btnAdd_Click assigns this, just before it closes the dialog with a true result, so
@@ -71,6 +89,10 @@
                 }
 
                 lstCustomProperties.ItemsSource = CustomProperties;
+
+                // Errors that the rows already had before the subscription raise no event, and
+                // errors of replaced rows must no longer block OK.
+                SetStatus();
             }
         }
 
@@ -81,9 +103,15 @@
         bool _updating = false;
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Rows raise these two from StringValue. They only affect the OK button and have
+            // nothing to do with the check boxes.
+            if (e.PropertyName == "ErrorIconVisibility" || e.PropertyName == "ErrorMessage")
+            {
+                SetStatus();
+                return;
+            }
+
             if (_updating) return;
-            // Rows also raise ErrorIconVisibility changes from StringValue. Those events reach
-            // this handler too and are ignored here.
             if (e.PropertyName != "IsChecked") return;
             _updating = true;
             var p = sender as CustomPropertyProxy;
@@ -102,21 +130,35 @@
         }
 
         /// <summary>
-        /// This stops at the first row whose error icon is Visible and disables OK. It enables OK
-        /// only after scanning every row without finding an error.
+        /// OK is enabled only while no row shows its error icon. While it is disabled, its tool tip
+        /// names the rows that block it.
         /// </summary>
         private void SetStatus()
         {
-            foreach (var p in CustomProperties)
-            {
-                if (p.ErrorIconVisibility == System.Windows.Visibility.Visible)
-                {
-                    btnOK.IsEnabled = false;
-                    return;
-                }
-            }
-
-            btnOK.IsEnabled = true;
+            var errors = (from p in CustomProperties
+                          where p.ErrorIconVisibility == System.Windows.Visibility.Visible
+                          select DescribeError(p)).ToArray();
+
+            btnOK.IsEnabled = errors.Length == 0;
+            btnOK.ToolTip = errors.Length == 0 ? _okToolTip : BuildErrorToolTip(errors);
+        }
+
+        private static string DescribeError(CustomPropertyProxy p)
+        {
+            var label = string.IsNullOrEmpty(p.DisplayName) ? p.Name : p.DisplayName;
+            // ErrorIconVisibility can also be set directly, and then there is no message.
+            return label + ": " + (p.ErrorMessage ?? "the value is not valid");
+        }
+
+        private static string BuildErrorToolTip(string[] errors)
+        {
+            var text = "These values must be corrected first:" + Environment.NewLine
+                       + string.Join(Environment.NewLine, errors.Take(MaxListedErrors).ToArray());
+
+            if (errors.Length > MaxListedErrors)
+                text += Environment.NewLine + string.Format("and {0} more", errors.Length - MaxListedErrors);
+
+            return text;
         }
 
         /// <summary>
@@ -134,8 +176,8 @@
 
         /// <summary>
         /// Each object is the view model for one row. It raises change notifications only for
-        /// ErrorIconVisibility and IsChecked, so PropertyType, AddMode and IsBuiltIn should be set
-        /// before the row is bound.
+        /// ErrorIconVisibility, ErrorMessage and IsChecked, so PropertyType, AddMode and IsBuiltIn
+        /// should be set before the row is bound.
         /// </summary>
         public class CustomPropertyProxy : INotifyPropertyChanged
         {
@@ -201,19 +243,41 @@
                     // The error icon appears only for Number rows whose text float.TryParse
                     // rejects. For example, "12" hides it, while "abc" or empty text shows it.
                     // Text, YesNo and Date rows always hide it.
-                    var vis = (PropertyType == PropertyType.Number && !float.TryParse(_stringValue, out numValue))
+                    var invalid = PropertyType == PropertyType.Number && !float.TryParse(_stringValue, out numValue);
+                    var vis = invalid
                                   ? System.Windows.Visibility.Visible
                                   : System.Windows.Visibility.Hidden;
 
-                    // A notification is raised only when the visibility actually changes, so
-                    // repeated valid keystrokes raise nothing.
+                    string message = null;
+                    if (invalid)
+                    {
+                        message = string.IsNullOrWhiteSpace(_stringValue)
+                                      ? "a number is required"
+                                      : "the text is not a valid number";
+                    }
+
+                    // The message is stored before anything is raised, so a listener that reacts
+                    // to the icon already reads the matching reason.
+                    var messageChanged = message != ErrorMessage;
+                    ErrorMessage = message;
+
+                    // Notifications are raised only when the visibility or the message actually
+                    // changes, so repeated valid keystrokes raise nothing.
                     if (vis != ErrorIconVisibility)
                     {
                         ErrorIconVisibility = vis;
                         OnPropertyChanged("ErrorIconVisibility");
                     }
-                }
-            }
+                    if (messageChanged)
+                        OnPropertyChanged("ErrorMessage");
+                }
+            }
+
+            /// <summary>
+            /// Says why StringValue was rejected, or is null when the text is acceptable.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
             public bool BoolValue { get; set; }
             public DateTime DateValue { get; set; }
             public Object Tag { get; set; }
@@ -285,11 +349,10 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The text box's DataContext is cast to the row it belongs to. The new text is stored
-            // first so that SetStatus sees the updated error state.
+            // The text box's DataContext is cast to the row it belongs to. If the new text changes
+            // the row's error state, the row notifies item_PropertyChanged, which updates OK.
             var tb = (TextBox)sender;
             ((CustomPropertyProxy)tb.DataContext).StringValue = tb.Text;
-            SetStatus();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
